The press-start screen writes its phase rules out by hand wherever it needs them. The same bare thresholds decide, in both updating and drawing, whether the logo is running and whether the fade-out has begun. The full-screen draw and the conversion from level to alpha are also repeated, and the two logo variants build their image player separately. Changing one copy and missing another would leave updating and drawing disagreeing about the phase. State each rule once, under a readable name. Timing, pictures, sound, draw order and the public members must stay exactly as they are.

This screen has no explicit state variable. Its phase is encoded in two floats, fadeLevel and fadeOutLevel, and the code works out where it is by comparing them with bare numbers. A fadeLevel above 100 means the logo images are running, and a fadeOutLevel below 10 means the press-start picture is fading away. Both are workable conventions, but nothing in the code gives them a name.

The trouble is that each convention is spelled out twice. Update tests fadeLevel > 100.0f before calling imagePlayer.Update, and Draw tests the same expression before calling imagePlayer.Render. Update tests fadeOutLevel < 10.0f to choose the countdown, and Draw tests it again to choose the alpha. If someone moves one threshold and misses its twin, the screen could count down a fade that it does not draw, or update images that it does not show.

The values that feed those comparisons are just as bare. The constructor sets fadeOutLevel to 1000.0f and RunLogo sets fadeLevel to 10000.0f. Neither number matters in itself; each only has to sit on the right side of its threshold. Keeping the resting values beside the thresholds they relate to makes that visible, so I want four private constants declared together, with a short comment on each pair.

On top of the constants I want two small private properties, InLogoPhase and IsFadingOut. They hold the comparisons, and Update and Draw ask them instead of comparing for themselves. I keep the comparisons strict, as they are today: a fadeLevel of exactly 100 is not the logo phase, and a fadeOutLevel of exactly 10 is not fading out.

The obvious alternative is a proper phase enum with transitions. I decide against it because the two floats are public and are driven from outside: the game class sets StartScreen.fadeOutLevel to 1000 and backgroundfadeLevel to 0 before it runs the logo again with the complete pictures. An enum would have to be kept in step with those writes, which creates a second source of truth. Deriving the phase from the fields on every read cannot go stale, and those assignments keep compiling and meaning what they mean now.

The countdown condition in Update also carries a second half, fadeOutLevel > 0.0f. By the time control reaches it, levels of zero or below have already returned, so that half never decides anything. I drop it and say so in the comment, because a redundant bound makes a reader look for a case that does not exist. The branches behave as before: a level of 0.25 still counts down by the elapsed time, and 1000 still goes on to polling the pads.

Draw is where most of the tangle sits. It starts alpha at 255, may overwrite it from fadeLevel, and may then overwrite it again from fadeOutLevel. The precedence is real, since fading out has to win over fading in, but it is expressed only by the order of two assignments. A method that returns as soon as it knows the answer states the precedence directly: fading out first, then fading in, then fully opaque.

Take a concrete case. With fadeLevel at 0.5 and fadeOutLevel at 1000, the present lines set alpha to 127 and leave it there, because 1000 is not below 10. The new method skips the fade-out branch for the same reason and returns 127 from the fade-in branch. If fadeOutLevel is 0.25 instead, the present lines compute 127 and then replace it with 63, while the new method returns 63 straight away. The byte that reaches the batch is the same in both cases.

The division by 1.0f in both alpha expressions does nothing, so the shared conversion is just level times 255, cast to a byte. I keep the MathHelper.Max with zero on the fade-out side, because the countdown subtracts a whole frame's time and can step slightly below zero before the next Update notices. A level of -0.01 has to draw as alpha 0. I deliberately add no upper clamp: a level between 1 and 10 would not convert sensibly today either, and changing that would be a change of behaviour rather than a tidy-up.

The front-end background and the press-start picture are drawn the same way: a rectangle covering SCREEN_X by SCREEN_Y and a white colour with a variable alpha. One helper taking the texture and the alpha covers both, and the background's alpha goes through the same level conversion. With backgroundfadeLevel at 1 that is still 255, and at 0 the background is still skipped entirely by the check around it.

The logo branch of Draw currently ends the batch and returns, and the press-start path ends the batch again at the bottom. Turning this into an if and else leaves a single batch.End for the one batch.Begin, so the pairing is plain to see. The order of drawing is untouched: the background first when it applies, then either the logo images or the press-start picture. As a side effect, the press-start alpha is no longer worked out during the logo, when nothing uses it.

RunLogo has a smaller version of the same problem. Both branches construct an ImagePlayer with this as the second argument and differ only in the path. I choose the path first, construct once, and leave the volume and intro calls under the showCompletePics test. The player is still created before the sound calls, as it is now, so if loading the pictures has any side effects their order does not change. With showCompletePics false the path is still FrontMenu/LogoPics and no sound call is made.

The comments need some care as the code moves. The remark that the fade-out overrides the fade-in belongs with the method that now decides the alpha, and the worked values of 127 and 63 stay true there. The comment in RunLogo about values above 100 also stays correct, since the threshold keeps its value. The helpers are all private, so nothing outside the class gains a new name to depend on, though it is worth checking that the build raises no warning about hiding a member of the base Screen class.

A test of this would pin the boundaries rather than the drawing calls. It should confirm that a fadeLevel of 100 is past the logo while 100.5 is still in it, and that a fadeOutLevel of 10 keeps polling while 9.9 does not. For alpha it should cover 0.5 in, 0.25 out, a slightly negative fade-out, and both fades at once. Because drawing needs a graphics device, a practical check is probably to run the screen through the logo, the fade-in, and a Start press in the middle of the fade-in, and see that it looks as it does today.

@@ -31,7 +31,30 @@
         public float backgroundfadeLevel;
 
 
-        public PressStartScreen(Microsoft.Xna.Framework.Game game) : base(game) { fadeLevel = 0.0f; fadeOutLevel = 1000.0f;backgroundfadeLevel=0.0f;}
+        // RunLogo sets fadeLevel to LogoLevel; anything above LogoThreshold counts as the logo
+        // phase.
+        private const float LogoLevel = 10000.0f;
+        private const float LogoThreshold = 100.0f;
+        // fadeOutLevel rests at NoFadeOut and counts as fading out only below FadeOutThreshold.
+        private const float NoFadeOut = 1000.0f;
+        private const float FadeOutThreshold = 10.0f;
+
+        public PressStartScreen(Microsoft.Xna.Framework.Game game) : base(game)
+        {
+            fadeLevel = 0.0f;
+            fadeOutLevel = NoFadeOut;
+            backgroundfadeLevel = 0.0f;
+        }
+
+        private bool InLogoPhase
+        {
+            get { return fadeLevel > LogoThreshold; }
+        }
+
+        private bool IsFadingOut
+        {
+            get { return fadeOutLevel < FadeOutThreshold; }
+        }
 
         public void LoadContent()
         {}
@@ -76,20 +99,17 @@
                 fadeLevel = 0.0f;  //fake out
                 return;
             }
+            string picsPath = showCompletePics ? "FrontMenu/CompletePics" : "FrontMenu/LogoPics";
+            imagePlayer = new ImagePlayer(picsPath, this);
             if (showCompletePics)
             {
-                imagePlayer = new ImagePlayer("FrontMenu/CompletePics", this);
                 RelativityGame.SoundManager.ChangeVolume(0.2f);
                 RelativityGame.SoundManager.PlayIntro(36);
-            }
-            else
-            {
-                imagePlayer = new ImagePlayer("FrontMenu/LogoPics", this);
             }
             
             // Any value above 100 keeps Update and Draw in the logo phase until ButtonClicked(5)
             // resets it.
-            fadeLevel = 10000.0f;
+            fadeLevel = LogoLevel;
         }
 
         public override void Init()
@@ -99,7 +119,7 @@
 
         public override bool Update(GameTime gameTime, Microsoft.Xna.Framework.Game game)
         {
-            if (fadeLevel > 100.0f)
+            if (InLogoPhase)
             {
                 imagePlayer.Update();
                 return false;
@@ -123,8 +143,8 @@
               return false;
             }
             // Once fading out, input is no longer polled, so a second Start press cannot restart
-            // the fade.
-            if(fadeOutLevel < 10.0f && fadeOutLevel > 0.0f)
+            // the fade. Levels of zero or below have already returned above.
+            if(IsFadingOut)
             {
                 fadeOutLevel -=elapsed;
             }
@@ -137,42 +157,55 @@
             return false;
         }
 
-        public override void Draw(GameTime gameTime)
-        {
-            byte alpha = 255;
+        // Maps a level from 0 to 1 onto an alpha byte.
+        private static byte ToAlpha(float level)
+        {
+            return (byte)(level * 255.0f);
+        }
+
+        private byte PressStartAlpha()
+        {
+            // The fade-out alpha overrides the fade-in alpha. fadeOutLevel 0.25 gives 63 as it
+            // counts down toward the front end.
+            if (IsFadingOut)
+            {
+                return ToAlpha(MathHelper.Max(fadeOutLevel, 0.0f));
+            }
+
             // Alpha follows fadeLevel during fade-in; for example, 0.5 s gives 127.
             if (fadeLevel < 1.0f)
             {
-                alpha = (byte)((fadeLevel / 1.0f) * 255.0f);
-            }
-
-            // The fade-out alpha overrides the fade-in alpha. fadeOutLevel 0.25 gives 63 as it
-            // counts down toward the front end.
-            if (fadeOutLevel < 10.0f)
-            {
-                alpha = (byte)((MathHelper.Max(fadeOutLevel, 0.0f) / 1.0f) * 255.0f);
-            }
-
+                return ToAlpha(fadeLevel);
+            }
+
+            return 255;
+        }
+
+        private void DrawFullScreen(Texture2D texture, byte alpha)
+        {
+            Rectangle screen = new Rectangle(0, 0, RelativityGame.SCREEN_X, RelativityGame.SCREEN_Y);
+            batch.Draw(texture, screen, new Color((byte)255, (byte)255, (byte)255, alpha));
+        }
+
+        public override void Draw(GameTime gameTime)
+        {
             batch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied); 
 
             if(backgroundfadeLevel > 0.0f)
             {
                 // backgroundfadeLevel is only ever set to 0 or 1 here, so the front-end background
                 // is either hidden or fully opaque behind the fading image.
-                byte level = (byte)(backgroundfadeLevel * 255.0f); 
-                Rectangle r2 = new Rectangle(0,0,RelativityGame.SCREEN_X,RelativityGame.SCREEN_Y); 
-                batch.Draw(RelativityGame.FrontEndBackground,r2,new Color((byte)255,(byte)255,(byte)255,level));   
-            }
-
-            if (fadeLevel > 100.0f)
+                DrawFullScreen(RelativityGame.FrontEndBackground, ToAlpha(backgroundfadeLevel));
+            }
+
+            if (InLogoPhase)
             {
                 imagePlayer.Render(batch, gameTime);
-                batch.End();
-                return;
-            }
-            
-            Rectangle r = new Rectangle(0, 0, RelativityGame.SCREEN_X, RelativityGame.SCREEN_Y);
-            batch.Draw(RelativityGame.PressStart, r, new Color((byte)255, (byte)255, (byte)255, alpha));
+            }
+            else
+            {
+                DrawFullScreen(RelativityGame.PressStart, PressStartAlpha());
+            }
             batch.End();
         }
     }
